In the top view, panning with the middle mouse button stops dead the moment the button is let go, however fast the view was moving. Crossing a large floor plan therefore takes one short drag after another. A drag released while still in motion should carry on in the same direction for a moment and slow smoothly to a stop, covering the same distance at any frame rate. A drag that has come to rest before release should stay practically where it was left. Pressing any mouse button, turning the wheel or leaving the top view should end the motion.

The pan moves the camera only in the middle-button case of OnMouseMove. Each drag event takes the difference between the world point now under the cursor and the anchor in m_vPressedInWorld, hands its negative to SetMoveDistance, calls CameraPositionMove with CameraMoveState.None, and samples the anchor again. That is an accurate one-to-one drag, but it moves the camera only while events arrive. When the button comes up, the movement in this case simply has no successor, so the view halts at once.

Tick is the natural place to continue. At present it calls the base, then ticks Axis3D, and has no part in panning. What it lacks is any memory of how fast the drag was going, since m_vPressedInWorld records only a position. So I need three things: a speed measured during the drag, a moment at which the release is noticed, and a slowdown applied from Tick.

For the speed, I collect the camera travel of all drag events since the last tick in m_vPanStep, and divide by deltaTime in TickPan. Dividing per event is not an option, because OnMouseMove receives no time and several events may fall in one frame. A single frame is also a noisy measure, so I blend each sample into m_vPanVelocity with a weight of one minus the exponential of minus deltaTime over PAN_SPEED_WINDOW, which is 0.05 seconds. This makes the averaging depend on elapsed time and not on the number of frames.

That average also settles the case of a hand that stops before letting go, with no separate timer. A tick with the button held and no drag event contributes a zero step, so the stored speed decays while the hand rests. I prefer this to a minimum speed below which no glide starts. Such a limit would be in world units, and I have no good value that suits both a view of one room and a view of a whole house.

What I record as travel matters at the edge of the plan. Taking the requested distance is tempting, but if the camera refuses part of a move, each drag event still requests the full distance while the view stands still, and the release would glide on a speed that never existed. The existing code already samples the world point again after the move at the same screen position. The difference between that sample and screenToWorldPoint is what the camera really covered, so I use it. When nothing limits the move it equals the negative of dis, which is exactly what is passed today.

For the release, I read m_bMidButtonDown in Tick. The wheel handling already depends on the mouse-button flags, and a flag needs no further handler in this class. The base state probably sets it on press and clears it on release, and that is the one thing worth checking by hand, because the glide starts from it. m_bPanDragged is set by a drag event, so a press without any dragging starts nothing.

For the slowdown, I let the speed fall with the square of the time left and move the camera by the exact integral over each tick. The remaining fraction is cubed before and after the tick, and the difference is multiplied by a third of GLIDE_DURATION. The obvious alternative, multiplying the speed by a constant every frame, would give different distances at 30 and 120 frames per second. Here the differences cancel in sequence, so the total is always a third of 0.45 seconds, or 0.15 seconds, at the release speed. It also ends at a definite time, without a tail that creeps.

Take a steady drag that moves the camera 0.2 units along x in each tick of 0.02 seconds, which is 10 units per second. Today, after ten such ticks and a release, the camera has moved 2 units and stays there. With the new lines the average has reached about 98 percent of the true speed, roughly 9.82 units per second. The first tick after release moves about 0.188 units, close to the last drag step of 0.2, so there is no visible jolt. The whole glide adds about 1.47 units, and the camera comes to rest near 3.47.

Now take the same drag, but hold the mouse still for 0.2 seconds before release. Today the result is again 2 units. With the new lines the speed shrinks by the exponential of minus 4, to about 0.18 units per second, and the glide adds roughly 0.027 units. That is a little over one percent of the drag, so a view placed with care stays practically where it was put.

The glide has to give way to whatever the user does next. StopPan clears the travel, the speed and the time left, and OnMButtonDown calls it right after the base, before the check on the camera type. Catching a moving view with the middle button therefore stops it even if that handler then returns false. Left and right presses are covered inside Glide through their flags, which also means that no glide runs if one of those buttons is still held when the middle one comes up.

The wheel calls StopPan just before it chooses between Forward and Back. That position is deliberate: a wheel turn during a drag is ignored, as the summary at the top of the file says, and must not wipe the speed of a drag that is still going on. The existing treatment of a zero delta, which moves Forward, is untouched.

Leaving the state is the other end point. RenderCameraSettingView enters this state through GotoStateAsync by type, and the state object is probably kept and reused, so a glide interrupted by a change of state could otherwise resume on the next visit. Exit therefore calls StopPan. Glide also stops if the current camera is no longer a TopViewCamera, since the cast then gives null. Inside Tick, I run the pan before the axis, so Axis3D is ticked with the camera already in its new position.

The pair of calls that moves the camera is now needed twice, so it goes into MoveCamera, and the remark about the parameter type of CameraPositionMove goes with it. During the drag itself the argument is the same as before, so the point under the cursor stays fixed exactly as it does now. I leave m_bMovingCamera alone during the glide: it is set by dragging, and it probably tells the base how to treat the release, so raising it after the button is up could affect a later click.

A test should pin down the total distance of a glide for a known speed, once with a single tick longer than 0.45 seconds and once with many small ones, expecting the same result. It should also check that a drag followed by a rest adds almost nothing, that a tick with a deltaTime of zero neither divides nor moves, and that a press, a wheel step and Exit each leave the camera still on the following tick. A drag against a limit of the camera is worth trying by hand, to see that the view stays quiet after release.

@@ -2,7 +2,8 @@
  * Top-view render mode. On entry it switches to the top-view camera, hides ceilings, drop
  * ceilings, decorative lighting and both shadow types, and initialises and shows camera flags
  * through RenderCameraFlagMgr. Middle-drag pans by keeping the world point under the cursor fixed,
- * and the wheel steps the camera Forward or Back unless a mouse-button flag is set. Axis3D is
+ * and a drag released while still moving glides on briefly before it stops. The wheel ends a glide
+ * and steps the camera Forward or Back unless a mouse-button flag is set. Axis3D is
  * ticked each frame in this state and hidden on exit.
  */
 using UnityEngine;
@@ -19,10 +20,39 @@
     class Render_TopView : RenderState
     {
         /// <summary>
+        /// Seconds a glide lasts. Its speed falls with the square of the time left, so a whole
+        /// glide covers what the release speed would cover in a third of this time.
+        /// </summary>
+        private const float GLIDE_DURATION = 0.45f;
+
+        /// <summary>
+        /// Seconds over which the drag speed is averaged. A hand that rests for a few times this
+        /// long before letting go leaves next to nothing to glide on.
+        /// </summary>
+        private const float PAN_SPEED_WINDOW = 0.05f;
+
+        /// <summary>
         /// World point under the cursor at the last middle-press or drag event; each pan delta is
         /// measured from it.
         /// </summary>
         private Vector3 m_vPressedInWorld = Vector3.zero;
+
+        /// <summary>
+        /// True from the first drag event of a pan until Tick has seen the release.
+        /// </summary>
+        private bool m_bPanDragged = false;
+
+        /// <summary>
+        /// Camera travel on world x and z by drag events since the last tick, and its averaged speed
+        /// in units per second.
+        /// </summary>
+        private Vector2 m_vPanStep = Vector2.zero;
+        private Vector2 m_vPanVelocity = Vector2.zero;
+
+        /// <summary>
+        /// Seconds left of the running glide, zero when there is none.
+        /// </summary>
+        private float m_fGlideLeft = 0f;
 
         public Render_TopView()
         {
@@ -63,13 +93,75 @@
         {
             base.Tick(deltaTime);
 
+            //Tick Pan, before the axis so that the axis sees the moved camera
+            TickPan(deltaTime);
+
             //Tick Axis
             Sington<Axis3D>.Instance().Tick(deltaTime);
         }
 
+        /// <summary>
+        /// Measures the drag speed while the middle button is held and glides on after its release.
+        /// </summary>
+        private void TickPan(float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            if (m_bMidButtonDown)
+            {
+                // A tick without drag events adds a zero step, so the speed decays while the hand rests.
+                float weight = 1f - Mathf.Exp(-deltaTime / PAN_SPEED_WINDOW);
+                m_vPanVelocity = Vector2.Lerp(m_vPanVelocity, m_vPanStep / deltaTime, weight);
+                m_vPanStep = Vector2.zero;
+                return;
+            }
+
+            if (m_bPanDragged)
+            {
+                m_bPanDragged = false;
+                m_vPanStep = Vector2.zero;
+                m_fGlideLeft = GLIDE_DURATION;
+            }
+
+            if (m_fGlideLeft > 0f)
+            {
+                Glide(deltaTime);
+            }
+        }
+
+        private void Glide(float deltaTime)
+        {
+            TopViewCamera curCamera = Sington<CameraManager>.Instance().Current as TopViewCamera;
+            if (curCamera == null || m_bLeftButtonDown || m_bRightButtonDown)
+            {
+                StopPan();
+                return;
+            }
+
+            // Integrating the falling speed over the tick makes the total independent of frame rate.
+            float before = m_fGlideLeft / GLIDE_DURATION;
+            m_fGlideLeft = Mathf.Max(0f, m_fGlideLeft - deltaTime);
+            float after = m_fGlideLeft / GLIDE_DURATION;
+            float seconds = GLIDE_DURATION / 3f * (before * before * before - after * after * after);
+            MoveCamera(curCamera, m_vPanVelocity * seconds);
+        }
+
+        private void StopPan()
+        {
+            m_bPanDragged = false;
+            m_vPanStep = Vector2.zero;
+            m_vPanVelocity = Vector2.zero;
+            m_fGlideLeft = 0f;
+        }
+
         public override void Exit(BaseState NextState)
         {
             base.Exit(NextState);
+
+            StopPan();
 
             Sington<Axis3D>.Instance().HideAxis();
         }
@@ -94,6 +186,9 @@
         public override bool OnMButtonDown(Vector3 pos)
         {
             base.OnMButtonDown(pos);
+
+            // Pressing again catches a view that is still gliding.
+            StopPan();
             
             // When the current camera is not a TopViewCamera, this returns false and leaves the
             // previous anchor in place.
@@ -126,16 +221,19 @@
                     // pressed point under the cursor. If the cursor now maps 2 units further along
                     // +x, (-2, -dis.z) is passed, so the scene follows the mouse.
                     Vector3 dis = screenToWorldPoint - m_vPressedInWorld;
-                    curCamera.SetMoveDistance(new Vector2(-dis.x, -dis.z));
-                    //There are compatible with others camera controller. 
-                    //So don't modify the param type of CameraPositionMove.
-                    curCamera.CameraPositionMove(CameraMoveState.None);
+                    MoveCamera(curCamera, new Vector2(-dis.x, -dis.z));
 
                     // Re-sampling after the move, instead of reusing screenToWorldPoint, measures
                     // the next delta against the moved camera, so each event applies only the
                     // movement since the previous one.
                     m_vPressedInWorld = curCamera.GetCamera().ScreenToWorldPoint(pos);
 
+                    // The same screen point before and after the move shows how far the camera
+                    // really went, which may be less than it was asked to.
+                    Vector3 moved = m_vPressedInWorld - screenToWorldPoint;
+                    m_vPanStep += new Vector2(moved.x, moved.z);
+                    m_bPanDragged = true;
+
                     m_bMovingCamera = true;
                     break;
                 default:
@@ -144,6 +242,14 @@
             return true;
         }
 
+        private void MoveCamera(TopViewCamera curCamera, Vector2 distance)
+        {
+            curCamera.SetMoveDistance(distance);
+            //There are compatible with others camera controller.
+            //So don't modify the param type of CameraPositionMove.
+            curCamera.CameraPositionMove(CameraMoveState.None);
+        }
+
         public override bool OnMouseScroll(float delta)
         {
             if (base.OnMouseScroll(delta))
@@ -157,6 +263,9 @@
                 return true;
             }
             
+            // A wheel step takes over from a glide that is still running.
+            StopPan();
+
             // Mathf.Sign returns 1 for zero, so a zero delta moves Forward.
             if (Mathf.Sign(delta) > 0)
             {
